Several ScanEx texts contain placeholders for numbers: [creditAmount] in the job confirmation, [COUNT] and [TOTAL] in the submission summary, and [COUNT] in the skipped, failed and missing-credits lines. Today these texts are only available with the placeholders still in them, so every page has to know the exact token spelling and replace it itself. A misspelt token goes unnoticed and reaches the user as raw brackets. Callers should be able to pass the numbers and get the finished sentence in the current language, for every ScanEx text with such a placeholder. The existing raw texts must keep working exactly as they do now.

The texts that carry numbers are plain properties whose getters return whatever Translation.Txt gives back. ConfirmPanoramoJobMessage has the English wording "You have [creditAmount] ScanEx credits left. Confirm ScanEx data preparation for the web", and the comment above it says outright that the token is returned as written. The count texts behave the same way: CountSkipped comes back as "[COUNT] files have been skipped." and CountFailed as "[COUNT] failed for unknown reason." Nothing here turns them into a sentence a user can read.

The need follows from that. Whoever displays one of these texts must replace the token by hand, and the spelling is easy to get wrong, because one token is camel case and the others are upper case. string.Replace does nothing when it finds no match, so writing [COUNT] where [creditAmount] is meant raises no error and simply shows the brackets. The tokens are part of the wording defined in this class, so this class is the right place to fill them in.

I keep the properties as they are. Existing callers probably do their own replacement on the raw text, or hand it to a script that does, and a property that suddenly returned something else would break them. C# does not allow a method to share a name with a property in the same class, so the filled versions need names of their own. I prefix the property name with Format, so FormatCountSkipped sits right beside CountSkipped and is easy to find.

Another option is to switch the wording to numbered placeholders and use string.Format. That would change the English texts, and it would also mean rewriting every stored translation that already uses the bracketed tokens. A translation that was missed would then lose its number without any error. Plain token replacement works with the texts as they stand. It also lets a translator put [TOTAL] before [COUNT] if the language needs it, because each token is found by name and not by position.

The three token spellings become private constants, and one private helper, FillToken, does the replacement. Each Format method reads its property, so the lookup still happens on every call and still follows LanguageHelper.CurrentLangId at that moment. The header comment talks only about properties, so I extend it to mention the Format methods. They hold no state either, so that closing remark remains true.

Two calls show the effect. Reading CountSuccessRate in English gives "Submitted [COUNT] / [TOTAL] ScanEx observations." today, and it still does afterwards, while FormatCountSuccessRate(3, 5) gives "Submitted 3 / 5 ScanEx observations." For the confirmation, FormatConfirmPanoramoJobMessage(12) gives "You have 12 ScanEx credits left. Confirm ScanEx data preparation for the web", where the property alone still shows [creditAmount].

Numbers are written with CultureInfo.InvariantCulture. The text language comes from LanguageHelper.CurrentLangId, which is not necessarily the same as the thread culture, so I do not want the thread culture to influence the output. For an int the default format adds no digit grouping in any culture, so 1250 reads 1250 either way, and only the negative sign could differ. I take int for credits as well as for files. If the program holds credit balances in a wider type, that still has to be checked before a page switches over.

A few edge cases need no extra code. Zero is a normal value, and FormatCountFailed(0) reads "0 failed for unknown reason."; whether to show such a line at all is for the page to decide. Filling [COUNT] first cannot disturb [TOTAL], because the inserted value is only a formatted integer. If a stored translation lacks a token or spells it in a different case, the replacement leaves the text alone, which is also what a caller's own Replace would do. FormatConvertAllNotEnoughCredits(1) reads "additional 1 credits", which is a limit of the existing wording, and I leave that wording alone.

A test should call each Format method with the English texts and compare the whole sentence, so that a method wired to the wrong property is caught. That matters most for the four reason lines, whose methods look almost identical. The summary needs two different numbers, such as 3 and 5, because equal numbers would hide swapped arguments. The test should also assert that the raw properties still contain their tokens, since callers that fill them in themselves depend on that.

@@ -2,9 +2,11 @@
  * Supplies the ScanEx and Panoramo job texts of the web UI as static read-only properties. Each
  * property calls Translation.Txt with the same CLASS_NAME, its own key, an English wording and
  * LanguageHelper.CurrentLangId. Because the properties are expression-bodied, every read repeats
- * the lookup, and the text follows whatever language id is current at that moment. No state is
- * held here.
+ * the lookup, and the text follows whatever language id is current at that moment. Each text that
+ * holds bracketed number tokens also has a Format method, which reads the property and returns the
+ * text with the tokens filled in. No state is held here.
  */
+using System.Globalization;
 using TORLATIX.Core;
 using Web.Translations.Helpers;
 
@@ -19,6 +21,14 @@
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.ScanExTranslations";
 
+        /// <summary>
+        /// Tokens that stand for numbers in the texts below. They are matched case-sensitively and
+        /// have to be spelled exactly as in the texts, translated ones included.
+        /// </summary>
+        private const string CREDIT_AMOUNT_TOKEN = "[creditAmount]";
+        private const string COUNT_TOKEN = "[COUNT]";
+        private const string TOTAL_TOKEN = "[TOTAL]";
+
         public static string ScanExTitle => Translation.Txt(CLASS_NAME, "ScanExTitle", "ScanEx", LanguageHelper.CurrentLangId);
         public static string ConfirmPanoramoJobTitle => Translation.Txt(CLASS_NAME, "ConfirmPanoramoJobTitle", "ScanEx Web Conversion", LanguageHelper.CurrentLangId);
         /// <summary>
@@ -27,6 +37,10 @@
         /// returned as written, since this property does not fill it in.
         /// </summary>
         public static string ConfirmPanoramoJobMessage => Translation.Txt(CLASS_NAME, "ConfirmPanoramoJobMessage2", "You have [creditAmount] ScanEx credits left. Confirm ScanEx data preparation for the web", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// ConfirmPanoramoJobMessage with the number of remaining credits filled in.
+        /// </summary>
+        public static string FormatConfirmPanoramoJobMessage(int creditAmount) => FillToken(ConfirmPanoramoJobMessage, CREDIT_AMOUNT_TOKEN, creditAmount);
         public static string ConfirmConvertAllPanoramoMenu => Translation.Txt(CLASS_NAME, "ConfirmConvertAllPanoramoMenu", "Convert all ScanEx files for web usage", LanguageHelper.CurrentLangId);
         /// <summary>
         /// The property says Overwrite while the key says Override; keep the key as it is, because
@@ -63,7 +77,16 @@
         /// substituted, this line reads Submitted 3 / 5 ScanEx observations.
         /// </summary>
         public static string CountSuccessRate => Translation.Txt(CLASS_NAME, "CountSuccessRate", "Submitted [COUNT] / [TOTAL] ScanEx observations.", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// CountSuccessRate with both numbers filled in: count is the number of submitted
+        /// observations, total the number of all observations.
+        /// </summary>
+        public static string FormatCountSuccessRate(int count, int total) => FillToken(FillToken(CountSuccessRate, COUNT_TOKEN, count), TOTAL_TOKEN, total);
         public static string CountSkipped => Translation.Txt(CLASS_NAME, "CountSkipped", "[COUNT] files have been skipped.", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// CountSkipped with the number of skipped files filled in.
+        /// </summary>
+        public static string FormatCountSkipped(int count) => FillToken(CountSkipped, COUNT_TOKEN, count);
         /// <summary>
         /// These four dash lines match the Skipped reasons one for one, as counts; for example, 2
         /// substituted for [COUNT] gives 2 - no credits.
@@ -72,10 +95,25 @@
         public static string CountJobInProgress => Translation.Txt(CLASS_NAME, "CountJobInProgress", "[COUNT] - already being converted", LanguageHelper.CurrentLangId);
         public static string CountNoCredits => Translation.Txt(CLASS_NAME, "CountNoCredits", "[COUNT] - no credits", LanguageHelper.CurrentLangId);
         public static string CountFilesAlreadyProcessed => Translation.Txt(CLASS_NAME, "CountFilesAlreadyProcessed", "[COUNT] - already processed", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// The four dash lines with the number of files filled in, one method for each reason.
+        /// </summary>
+        public static string FormatCountNoFile(int count) => FillToken(CountNoFile, COUNT_TOKEN, count);
+        public static string FormatCountJobInProgress(int count) => FillToken(CountJobInProgress, COUNT_TOKEN, count);
+        public static string FormatCountNoCredits(int count) => FillToken(CountNoCredits, COUNT_TOKEN, count);
+        public static string FormatCountFilesAlreadyProcessed(int count) => FillToken(CountFilesAlreadyProcessed, COUNT_TOKEN, count);
         public static string CountFailed => Translation.Txt(CLASS_NAME, "CountFailed", "[COUNT] failed for unknown reason.", LanguageHelper.CurrentLangId);
+        public static string FormatCountFailed(int count) => FillToken(CountFailed, COUNT_TOKEN, count);
         /// <summary>
         /// Here [COUNT] stands for a number of credits rather than a number of files.
         /// </summary>
         public static string ConvertAllNotEnoughCredits => Translation.Txt(CLASS_NAME, "ConvertAllNotEnoughCredits", "To run convert all you'll need additional [COUNT] credits", LanguageHelper.CurrentLangId);
+        public static string FormatConvertAllNotEnoughCredits(int credits) => FillToken(ConvertAllNotEnoughCredits, COUNT_TOKEN, credits);
+
+        /// <summary>
+        /// Replaces every occurrence of the token with the number. A text without the token comes
+        /// back unchanged. The number does not depend on the thread culture.
+        /// </summary>
+        private static string FillToken(string text, string token, int value) => text.Replace(token, value.ToString(CultureInfo.InvariantCulture));
     }
 }
